In the report center, a filter lasts only until the next query. Someone who filters job details to one agent and then changes the date range gets every agent's rows back, with nothing to say the filter has gone, and may export the wrong rows. A confirmed filter should stay in force for later queries of the selected report, for every report type that has a filter dialog. The window title should show the filter while it applies. Confirming the dialog with nothing chosen, or selecting a report in the left list, should clear it.

The cause is in the query handler. After the service returns, `dv` becomes `ds.Tables[0].DefaultView`, a view of a freshly fetched table. The filter chosen earlier lives only in the `RowFilter` of the view being replaced, so it disappears with that view. The comment there says so directly: each query starts unfiltered. No other record of the user's choice is kept, so the handler has nothing to restore.

That matters because changing the date range and querying again is the natural way to compare periods for one customer or agent. The user has to reopen the dialog and pick the same values every time. Forgetting is easy to miss, because the grid simply shows more rows and the title reads the same with or without a filter. `dv` is also what the export writes, so a lost filter can end up in the exported workbook.

So the choice has to live somewhere other than the view. I keep the confirmed expression in a form field, `reportFilter`, and the query handler sets it on each new view that has rows. A string is enough, because `RowFilter` already takes one and an empty string means no filtering.

I considered reading `dv.RowFilter` from the old view just before replacing it and copying it across. That is smaller, but it fails after a query with no rows. That view would either have to carry an expression it may not be able to accept, or lose the filter for the query after it. A separate field survives an empty period in between, and it also gives the title a clear source.

An empty result does need care. Setting `RowFilter` resolves column names against the table, and a name the table lacks raises an exception. Whether the service returns full columns when there are no rows still has to be checked. I therefore set the filter only when `dv.Table.Rows.Count` is above zero. With no rows there is nothing to narrow, so skipping it costs nothing, and the field still holds the filter for the next query.

The five dialog branches each build their expression by hand. Every combo gets an if/else that yields either an equality test or the placeholder `1=1`, and the pieces are then formatted into one string. Storing the filter on top of that would mean repeating the assignment and the title update five times. It would also put `1=1` in the title whenever a combo is left empty. I would rather have one small method that builds a condition and one that applies them all.

`BuildCondition` keeps the existing rule exactly: a null value means no condition, and otherwise the display text is compared with the column, with single quotes doubled. The only difference is that "no condition" is now an empty string rather than `1=1`. `ApplyReportFilter` drops the empty ones and joins the rest with `AND`. The rows kept are the same, because a term that is always true never removes any.

Take the job dialog with only the agent chosen, shown as A'B. Today the expression is `代理='A''B' AND 1=1 AND 1=1 AND 1=1`, with a leading space. In the new form it is just `代理='A''B'`, and it selects the same rows. If the user then queries another month, today the new view has no filter and every agent appears. Afterwards the same expression is set on the new view, and only A'B's rows appear.

With nothing chosen in that dialog, today's filter is four `1=1` terms, which shows every row. The new expression is empty, which also shows every row, and it leaves the stored filter empty as well. Confirming an empty dialog is therefore the way to remove a filter without leaving the report. No separate clear button is needed, and cancelling never reaches this code, so it leaves the filter as it was.

Once a filter outlives a query it must be visible, or it becomes the opposite trap: an almost empty grid with no explanation. The title is the right place, since it already changes with the selected report. I keep the plain title in `reportTitle` and append the expression in brackets when there is one. A user then sees something like `[过滤: 客户名称='X']` after the report name. The doubled quote in a name like A'B appears as it stands in the expression, which I accept because it shows exactly what is applied.

The filter must not leak between reports. The job branch filters on `代理` and `航线`, the customer branch on `客户名称` and the sales branch on `业务员`, so carrying one over could raise the missing-column error or compare the wrong thing. Selecting any report item therefore empties `reportFilter` in the same place where it sets the plain title. The two then always agree, even if something later in the selection handler fails. Choosing the same report again clears the filter too, which is easy to explain.

Order matters inside `ApplyReportFilter`. I assign `dv.RowFilter` first and store the expression only after that succeeds. If the view refuses an expression, the error surfaces as it would today, and neither the field nor the title claims a filter that was never accepted. With the opposite order, a bad expression would be kept and would fail again on every later query of that report that has rows.

The dialogs themselves still open as they do now. I do not preselect the current values, because that depends on when each dialog fills its combos, which would have to be checked in each one. Confirming a dialog still replaces the whole filter rather than adding to it, so someone who wants both agent and branch picks both at once.

Tests should pin down a few cases. One filters, queries again and expects `dv.RowFilter` to hold the same expression, with only matching rows counted. Another puts a query with no rows between two that have some and expects the filter back on the third. Others confirm an empty dialog and expect an empty filter and a plain title, select another report and expect both cleared, and choose a name containing a quote to see that the rows match. The combination of two conditions in the truck job dialog, `承运公司` and `客户`, deserves a case too, since it exercises the joining.

@@ -5,7 +5,8 @@
  * option set in step with that folder, and a two-second timer started on load reruns it so new or
  * deleted template files show up without reselecting. A query fetches a DataSet from WSLayer for
  * the type and date range and keeps its first table's default view in dv; the filter dialogs
- * narrow dv by RowFilter, the grid shows it and the export writes it through the checked template.
+ * narrow dv by RowFilter, and that filter is set again after each query until a report is selected.
+ * The grid shows dv and the export writes it through the checked template.
  * The reportType field, set on selection, is the key that every later step switches on.
  */
 using System.IO;
@@ -52,6 +53,17 @@
         /// </summary>
         string reportType = string.Empty;
 
+        /// <summary>
+        /// Window title of the selected report, without the text of any filter.
+        /// </summary>
+        string reportTitle = string.Empty;
+
+        /// <summary>
+        /// RowFilter expression last confirmed in a filter dialog, or empty when there is none.
+        /// Each query sets it on its new view, and selecting a report item clears it.
+        /// </summary>
+        string reportFilter = string.Empty;
+
         public frmReportCenter()
         {            
 
@@ -85,7 +97,10 @@
             {
                 // Any other item is a report. The window title gets the item text, and the three
                 // report panels replace the description.
-                this.Text = "报表中心-" + e.Item.Text;
+                reportTitle = "报表中心-" + e.Item.Text;
+                this.Text = reportTitle;
+                // The reports have different columns, so a filter never carries over.
+                reportFilter = string.Empty;
                 RTBDesc.Visible = false;
                 this.UGBExport.Visible = true;
                 this.UGBQuery.Visible = true;
@@ -590,9 +605,14 @@
             // empty DataSet created above.
             ds = WSLayer.GetReportByReportType(reportType, Convert.ToDateTime(this.UDTEBeginDate.Value), Convert.ToDateTime(this.UDTEEndDate.Value));
 
-            // Taking the first table's default view replaces dv, and with it any RowFilter set by
-            // an earlier filter, so each query starts unfiltered.
+            // The first table's default view replaces dv and has no RowFilter yet, so the filter
+            // confirmed for this report is set on it again. A result without rows has nothing to
+            // narrow and may lack the filtered columns, so it is left alone.
             dv = ds.Tables[0].DefaultView;
+            if (dv.Table.Rows.Count > 0)
+            {
+                dv.RowFilter = reportFilter;
+            }
 
             LoadUGList();
         }
@@ -605,6 +625,34 @@
         {
             this.UGList.DataSource = dv;
             this.UGList.DataBind();
+        }
+
+        /// <summary>
+        /// Builds an equality test on a report column from a combo's value and display text, with
+        /// single quotes doubled as DataView string literals require. A combo without a value
+        /// gives an empty string.
+        /// </summary>
+        private static string BuildCondition(string column, object value, string text)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}='{1}'", column, text.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Joins the non-empty conditions with AND, filters dv by them, keeps the expression for
+        /// later queries and shows it in the window title. Without any condition every row shows.
+        /// </summary>
+        private void ApplyReportFilter(params string[] conditions)
+        {
+            string filter = string.Join(" AND ", Array.FindAll(conditions, delegate(string c) { return c.Length > 0; }));
+
+            // The view comes first: an expression it rejects must not be kept for later queries.
+            dv.RowFilter = filter;
+            reportFilter = filter;
+            this.Text = filter.Length == 0 ? reportTitle : reportTitle + " [过滤: " + filter + "]";
         }
 
         /// <summary>
@@ -634,59 +682,13 @@
                         frmReportCenterAdvanceSearch dlg = new frmReportCenterAdvanceSearch();
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
-                            string strvalueAgent = string.Empty;
-                            string strvalueBranch = string.Empty;
-                            string strvalueCustomer = string.Empty;
-                            string strvalueLine = string.Empty;
-
-
-                            // Each combo with a value becomes an equality test on the matching
-                            // report column, using the combo's display text with single quotes
-                            // doubled as DataView string literals require. An empty combo becomes
-                            // 1=1, which is always true, so the four parts can always be joined
-                            // with AND.
-                            if (dlg.UCAgent.Value != null)
-                            {
-                                strvalueAgent = string.Format("{0}='{1}'", "代理", dlg.UCAgent.Text.ToString().Replace("'", "''"));
-                            }
-                            else
-                            {
-                                strvalueAgent = "1=1";
-                            }
-
-                            if (dlg.UCBranch.Value != null)
-                            {
-                                strvalueBranch = string.Format("{0}='{1}'", "分公司", dlg.UCBranch.Text.ToString().Replace("'", "''"));
-                            }
-                            else
-                            {
-                                strvalueBranch = "1=1";
-                            }
-
-                            if (dlg.UCCustomer.Value != null)
-                            {
-                                strvalueCustomer = string.Format("{0}='{1}'", "客户", dlg.UCCustomer.Text.ToString().Replace("'", "''"));
-                            }
-                            else
-                            {
-                                strvalueCustomer = "1=1";
-                            }
-
-                            if (dlg.UCLine.Value != null)
-                            {
-                                strvalueLine = string.Format("{0}='{1}'", "航线", dlg.UCLine.Text.ToString().Replace("'", "''"));
-                            }
-                            else
-                            {
-                                strvalueLine = "1=1";
-                            }
-
-
-                            // Example: with only an agent shown as A'B chosen, the filter becomes
-                            // the agent column equal to 'A''B' followed by three AND 1=1 terms,
-                            // which keeps just that agent's rows.
-                            string filter = string.Format(" {0} AND {1} AND {2} AND {3}", strvalueAgent, strvalueBranch, strvalueCustomer, strvalueLine);
-                            dv.RowFilter = filter;
+                            // Example: with only an agent shown as A'B chosen, the filter is the
+                            // agent column equal to 'A''B', which keeps just that agent's rows.
+                            ApplyReportFilter(
+                                BuildCondition("代理", dlg.UCAgent.Value, dlg.UCAgent.Text),
+                                BuildCondition("分公司", dlg.UCBranch.Value, dlg.UCBranch.Text),
+                                BuildCondition("客户", dlg.UCCustomer.Value, dlg.UCCustomer.Text),
+                                BuildCondition("航线", dlg.UCLine.Value, dlg.UCLine.Text));
                         }
                     }
                     break;
@@ -695,21 +697,8 @@
                         frmReportCenterAdvanceSearchCustomer dlg = new frmReportCenterAdvanceSearchCustomer();
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
-                            string strvalueCustomer = string.Empty;
-
-                            // A single condition on the customer name column, or 1=1 so that every
-                            // row shows when no customer is picked.
-                            if (dlg.UCCustomer.Value != null)
-                            {
-                                strvalueCustomer = string.Format("{0}='{1}'", "客户名称", dlg.UCCustomer.Text.ToString().Replace("'", "''"));
-                            }
-                            else
-                            {
-                                strvalueCustomer = "1=1";
-                            }
-
-                            string filter = string.Format(" {0} ", strvalueCustomer);
-                            dv.RowFilter = filter;
+                            // A single condition on the customer name column.
+                            ApplyReportFilter(BuildCondition("客户名称", dlg.UCCustomer.Value, dlg.UCCustomer.Text));
                         }
                     }
                     break;
@@ -718,20 +707,8 @@
                         frmReportCenterAdvanceSearchSupplier dlg = new frmReportCenterAdvanceSearchSupplier();
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
-                            string strvalueCustomer = string.Empty;
-
                             // Same pattern, applied to the supplier name column.
-                            if (dlg.UCSupplier.Value != null)
-                            {
-                                strvalueCustomer = string.Format("{0}='{1}'", "供应商名称", dlg.UCSupplier.Text.ToString().Replace("'", "''"));
-                            }
-                            else
-                            {
-                                strvalueCustomer = "1=1";
-                            }
-
-                            string filter = string.Format(" {0} ", strvalueCustomer);
-                            dv.RowFilter = filter;
+                            ApplyReportFilter(BuildCondition("供应商名称", dlg.UCSupplier.Value, dlg.UCSupplier.Text));
                         }
                     }
                     break;
@@ -740,20 +717,8 @@
                         frmReportCenterAdvanceSearchSales dlg = new frmReportCenterAdvanceSearchSales();
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
-                            string strvalueCustomer = string.Empty;
-
                             // Same pattern, applied to the salesperson column.
-                            if (dlg.UCSalesID.Value != null)
-                            {
-                                strvalueCustomer = string.Format("{0}='{1}'", "业务员", dlg.UCSalesID.Text.ToString().Replace("'", "''"));
-                            }
-                            else
-                            {
-                                strvalueCustomer = "1=1";
-                            }
-
-                            string filter = string.Format(" {0} ", strvalueCustomer);
-                            dv.RowFilter = filter;
+                            ApplyReportFilter(BuildCondition("业务员", dlg.UCSalesID.Value, dlg.UCSalesID.Text));
                         }
                     }
                     break;
@@ -762,33 +727,10 @@
                         frmReportCenterAdvanceSearchJobTrans dlg = new frmReportCenterAdvanceSearchJobTrans();
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
-                            string strvalueTruck = string.Empty;//承运公司
-                            string strvalueCustomer = string.Empty;//客户
-
-
-                            // The carrier and customer conditions are built the same way, with 1=1
-                            // for an empty combo, and joined with AND.
-                            if (dlg.UCTruckID.Value != null)
-                            {
-                                strvalueTruck = string.Format("{0}='{1}'", "承运公司", dlg.UCTruckID.Text.ToString().Replace("'", "''"));
-                            }
-                            else
-                            {
-                                strvalueTruck = "1=1";
-                            }
-
-                            if (dlg.UCCustomer.Value != null)
-                            {
-                                strvalueCustomer = string.Format("{0}='{1}'", "客户", dlg.UCCustomer.Text.ToString().Replace("'", "''"));
-                            }
-                            else
-                            {
-                                strvalueCustomer = "1=1";
-                            }
-
-
-                            string filter = string.Format(" {0} AND {1}", strvalueTruck, strvalueCustomer);
-                            dv.RowFilter = filter;
+                            // The carrier and customer conditions are built the same way.
+                            ApplyReportFilter(
+                                BuildCondition("承运公司", dlg.UCTruckID.Value, dlg.UCTruckID.Text),
+                                BuildCondition("客户", dlg.UCCustomer.Value, dlg.UCCustomer.Text));
                         }
                     }
                     break;
